When the SAT library gives no reply to a sale or a cancellation, the caller gets only null and cannot tell whether the operation went through. Sending it again blindly is risky. The integration should optionally ask the library about the lost session and return that answer instead. This must be opt-in, with the caller supplying the session number for the extra query. Otherwise results stay as today.

EnviarDadosVenda and CancelarUltimaVenda both pass the pointer from the library to Marshal.PtrToStringAnsi and return the string untouched. When that pointer is zero the string is null, as the comment in the sale method says. For these two operations a null is ambiguous: the equipment may have processed the request and only the reply was lost, or nothing may have happened at all. The caller still holds the session number it used, but neither method does anything with it after a lost reply.

The class already has ConsultarNumeroSessao, which takes the session of the call itself, the activation code and the session to look up. That is a better recovery than repeating the sale or the cancellation, because a repeat could act a second time. The query needs a session number of its own, and I don't want this class to invent one, since numbering probably belongs to the caller. So I expose a settable Func<int> property, GerarNumeroSessaoConsulta, and ask it for a number only when a reply is missing. A constructor argument would also work, but the rest of the program creates the object with new Sweda() and keeps it as apiSAT, so a property leaves that construction as it is.

Take a sale with numeroSessao 123456 for which the library returns a zero pointer. Today EnviarDadosVenda returns null. With the property unset it still returns null. With the property set to a function that returns 654321, the method calls ConsultarNumeroSessao(654321, codigoAtivacao, 123456) and returns whatever that gives. CancelarUltimaVenda behaves the same way. If the library does reply to the sale, even with an empty string, the null-coalescing operator keeps that reply and the function is never invoked.

The query can fail as well. If it also yields null, the caller gets null, exactly as before, and I make only one attempt so that a dead device does not cause a loop. The answer to the query may be an error about the query rather than the reply to the sale, so the caller still has to interpret the codes. It also has to be checked whether the text carries the number of the query or of the original session, in case a caller compares it. If the supplied function throws, the exception reaches the caller of the sale, so the property's comment asks for a plain number that differs from the session being looked up.

Nothing sets the property yet, so the default behaviour does not move until the owner of the object opts in. Tests need a stand-in for the native library that can return a zero pointer. They should pin down that an unset property gives null without any query, that a set property leads to exactly one query with the two session numbers in the right order, and that a non-null reply never triggers the function. Each case should run for both the sale and the cancellation.

@@ -8,6 +8,16 @@
 	/// </summary>
 	internal class Sweda : ISAT
 	{
+		/// <summary>
+		/// Gerar Numero Sessao Consulta
+		/// </summary>
+		/// <remarks>
+		/// Optional. When set, a sale or cancellation that gets no reply is followed by one query of
+		/// its session. The function supplies the session number of that query, which must differ
+		/// from the session being queried.
+		/// </remarks>
+		public System.Func<int> GerarNumeroSessaoConsulta { get; set; }
+
 		/// <summary>
 		/// Enviar Dados de Venda
 		/// </summary>
@@ -21,8 +31,25 @@
 			// returns a zero pointer.
 			var resultado = Marshal.PtrToStringAnsi(API.SWEDA.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda));
 
-			// Returns the raw reply, and the caller interprets the codes.
-			return resultado;
+			// Returns the raw reply, and the caller interprets the codes. Only a missing reply is
+			// looked up by its session.
+			return resultado ?? RecuperarResposta(numeroSessao, codigoAtivacao);
+		}
+
+		/// <summary>
+		/// Recuperar Resposta
+		/// </summary>
+		/// <param name="numeroSessaoPerdida"></param>
+		/// <param name="codigoAtivacao"></param>
+		/// <returns></returns>
+		private string RecuperarResposta(int numeroSessaoPerdida, string codigoAtivacao)
+		{
+			// Without a source of session numbers the missing reply stays null.
+			if (GerarNumeroSessaoConsulta == null)
+				return null;
+
+			// A single attempt. The result is null again when the query gets no reply either.
+			return ConsultarNumeroSessao(GerarNumeroSessaoConsulta(), codigoAtivacao, numeroSessaoPerdida);
 		}
 
 		/// <summary>
@@ -38,7 +65,8 @@
 			// Forwards the cancellation to the SATDLL.dll entry point through API.SWEDA.
 			var resultado = Marshal.PtrToStringAnsi(API.SWEDA.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
 
-			return resultado;
+			// A missing reply is looked up by its session, as for a sale.
+			return resultado ?? RecuperarResposta(numeroSessao, codigoAtivacao);
 		}
 
 		/// <summary>
